Cloning one report pivot grid into another always gives the target the source's data source, so a layout cannot be reused on a grid bound to different data. Let callers choose to have the target keep its own data source, data member and OLAP connection string. Existing two-argument calls must behave as they do now.

Copy writes the source to XML, reads that XML back into dest, and then unconditionally runs dest.DataSource = source.DataSource. That last assignment is right for a true clone, where both grids should share one data source object. It is wrong when only the layout is wanted: a target already bound to its own data loses that binding, and the caller has no way to say otherwise.

Skipping the assignment alone would not be enough. The whole grid goes through the serializer, so the XML probably carries the OLAP connection string and data member too, and a target could keep its data source while picking up the source's member name. I therefore read all three values from dest before anything is deserialized and put them back afterwards. Leaving this to each caller would mean repeating the same save and restore, and it is easy to forget one of the three. Filtering properties inside the serializer would tie the option to details of its format. I restore the data source last, matching the present order, where it is assigned after everything the XML brings in.

The choice is an extra bool on a three-argument form, and the two-argument form passes true. The designer clones the edited item's grid into its working grid and clones a grid back again with two arguments, so those calls still end on the same assignment. Take a source bound to object A and a target bound to object B with member "Orders". Today the target ends up bound to A, and passing true does the same. Passing false leaves it on B with "Orders", while the layout still comes from the source. A target with no data source at all gets its null back, so it stays unbound.

A test should pin both values of the flag: the shared reference with two arguments, and the target's own three values with false, including a source that has an OLAP connection string when the target has none. One thing still has to be checked: deserializing may briefly give the target the source's connection string before the old one returns, and whether that opens a connection depends on the grid.

@@ -49,6 +49,16 @@
         /// into dest, using the source's serializer and AppName for both steps.
         /// </summary>
         public static void Copy(XRPivotGrid source, XRPivotGrid dest) {
+            Copy(source, dest, true);
+        }
+        /// <summary>
+        /// Clones source into dest as above. When copyDataBinding is false, dest keeps its own data
+        /// source, data member and OLAP connection string and takes only the rest from source.
+        /// </summary>
+        public static void Copy(XRPivotGrid source, XRPivotGrid dest, bool copyDataBinding) {
+            var olapConnectionString = dest.OLAPConnectionString;
+            var dataMember = dest.DataMember;
+            var dataSource = dest.DataSource;
             using(MemoryStream stream = new MemoryStream()) {
                 var serializer = source.GetData().CreateXmlXtraSerializer();
                 var appName = source.GetData().AppName;
@@ -58,9 +68,16 @@
                 stream.Position = 0;
                 serializer.DeserializeObject((object)dest, stream, appName);
             }
-            // DataSource is assigned by reference after deserialization, so both grids end up
-            // sharing the same data source object.
-            dest.DataSource = source.DataSource;
+            if(copyDataBinding) {
+                // DataSource is assigned by reference after deserialization, so both grids end up
+                // sharing the same data source object.
+                dest.DataSource = source.DataSource;
+            } else {
+                // Deserialization may have overwritten the binding, so dest gets its own back.
+                dest.OLAPConnectionString = olapConnectionString;
+                dest.DataMember = dataMember;
+                dest.DataSource = dataSource;
+            }
         }
         /// <summary>
         /// Loads a report grid's layout into the WPF control: the fields are rebuilt first, then
